The updater only knows which feed to read. A copy always follows whatever channel Velopack picks by default, so a tester cannot be pointed at a preview channel on the same feed. Someone who ran a preview also has no way back to an older stable release, because only newer releases are offered.

Let an administrator choose the channel with "Updates:Channel" and permit moving to an older release with "Updates:AllowDowngrade" (true or false). An "Updates:AllowDowngrade" value that is neither should fail with a clear message. With neither setting present, updates must behave exactly as they do today.

The constructor turns the configured feed address into a Uri and hands only its AbsoluteUri to UpdateManager. Nothing else is passed, so Velopack falls back on its own defaults: it follows the channel the installed copy was packaged for and offers a release only when that release is newer. FeedUrlKey is the only configuration key the class declares, so there is nowhere to express any other wish.

That matters because one Velopack feed can hold several channels side by side. Publishing a preview channel next to the stable one is cheap on the server, yet today an installed copy can reach it only by being reinstalled from a preview package. The way back is worse. A copy on 2.2.0 from a preview channel, with stable at 2.1.0, gets no offer until stable passes 2.2.0.

Velopack already covers both needs through UpdateOptions, with ExplicitChannel and AllowVersionDowngrade. The natural place to supply them is where the manager is built. A separate feed address per channel would be the alternative with no code at all, but it splits the hosting and still does nothing for the way back, since the version comparison stays the same. Comparing versions in this class would duplicate a decision the library makes for itself.

I keep the two settings independent. Allowing downgrades automatically whenever a channel is named looks convenient, but it would make a copy that sits permanently on a preview channel follow the feed backwards if a release were withdrawn. That may be wanted, but it should be asked for. The reverse combination makes sense too: downgrades allowed with no channel named lets a copy follow a rollback on the channel it already uses.

When neither setting is given, ReadOptions returns null instead of an UpdateOptions object with empty values. The options parameter is optional and null is what the present call amounts to, so existing installations keep today's behaviour without my having to reason about every default the options type carries. A blank channel counts as not given, and so does a blank downgrade setting. An explicit "false" with no channel also ends in null.

Some values make this concrete. With "Updates:Channel" set to " beta ", the present code never reads it and the manager follows its default channel; the new code trims it and passes ExplicitChannel "beta" with AllowVersionDowngrade false. With the channel set to "stable" and "Updates:AllowDowngrade" set to "true", the copy on 2.2.0 is now offered 2.1.0, where today it is offered nothing. With "Updates:AllowDowngrade" set to "yes", bool.TryParse fails and the constructor throws an InvalidOperationException saying that Updates:AllowDowngrade must be true or false, not "yes". I prefer that to quietly reading it as false, because a silent false looks just like a feed with nothing to offer. It also fits the constructor, where an address that is not absolute already throws from the Uri call. The settings are read only when the manager is built, so a copy with no feed never trips over them.

One consequence deserves a comment on the channel key. Once a copy has installed a preview package, its own default channel is probably the preview one, so clearing the setting does not bring it back; the stable channel has to be named. I do not validate the channel name against the feed, since only the feed knows which channels exist. A misspelled name therefore shows up when the check runs, and whether letter case matters depends on the host.

No caller has to change. The program registers this class as the singleton IAppUpdateChecker, and the constructor still takes just the configuration. Being a singleton, it reads the settings once, so a changed value takes effect at the next start. Installing needs no new code either, because the last step applies the pending target release directly, whichever direction it lies in. The class summary speaks of installing "the newer release", which stops being true, so I reword it and state on CheckAsync that the offered release can be older. Any screen text that calls the offer "newer" still has to be checked.

Tests should pin down that no settings, blank settings and "false" alone all yield null options, that a padded channel name is trimmed, that each setting works without the other, and that an unreadable downgrade value throws with the key in the message. An end-to-end check needs an installed copy and a feed carrying two channels, with the move to the older release tried once with the permission and once without it.

@@ -5,13 +5,26 @@
 namespace ValmeRex.WpfHybrid.Services;
 
 /// <summary>
-/// Checks the Velopack release feed named by "Updates:FeedUrl" and installs the newer release.
+/// Checks the Velopack release feed named by "Updates:FeedUrl" and installs the release it offers:
+/// a newer one, or also an older one where "Updates:AllowDowngrade" permits it.
+/// "Updates:Channel" picks the release channel to follow.
 /// Supported only in an installed copy with a feed configured; a copy run from a build folder
 /// cannot update itself.
 /// </summary>
 public sealed class VelopackAppUpdateChecker : IAppUpdateChecker
 {
     public const string FeedUrlKey = "Updates:FeedUrl";
+
+    /// <summary>
+    /// The release channel to follow. When unset, the copy stays on the channel of the release it
+    /// has installed, so leaving a preview channel means naming the stable one here.
+    /// </summary>
+    public const string ChannelKey = "Updates:Channel";
+
+    /// <summary>
+    /// "true" to accept a release older than the installed one, "false" or unset to refuse it.
+    /// </summary>
+    public const string AllowDowngradeKey = "Updates:AllowDowngrade";
 
     private readonly UpdateManager? _manager;
     private readonly Uri? _feedUri;
@@ -25,7 +38,7 @@
             // A trailing slash keeps the feed's last path segment when package names are resolved
             // against it.
             _feedUri = new Uri(feedUrl.EndsWith('/') ? feedUrl : feedUrl + "/", UriKind.Absolute);
-            _manager = new UpdateManager(_feedUri.AbsoluteUri);
+            _manager = new UpdateManager(_feedUri.AbsoluteUri, ReadOptions(configuration));
         }
     }
 
@@ -39,6 +52,10 @@
         ?? typeof(VelopackAppUpdateChecker).Assembly.GetName().Version?.ToString()
         ?? string.Empty;
 
+    /// <summary>
+    /// The release to move to on the followed channel, or null when there is none. It can be older
+    /// than the installed release when downgrades are allowed.
+    /// </summary>
     public async Task<AppUpdate?> CheckAsync(CancellationToken cancellationToken = default)
     {
         if (!IsSupported)
@@ -76,4 +93,37 @@
         await _manager.DownloadUpdatesAsync(pending, null, cancellationToken).ConfigureAwait(false);
         _manager.ApplyUpdatesAndRestart(pending.TargetFullRelease);
     }
+
+    /// <summary>
+    /// The configured channel and downgrade choice, or null to leave both to Velopack's defaults.
+    /// </summary>
+    private static UpdateOptions? ReadOptions(IConfiguration configuration)
+    {
+        var channel = configuration[ChannelKey];
+        var hasChannel = !string.IsNullOrWhiteSpace(channel);
+        var allowDowngrade = ReadAllowDowngrade(configuration);
+        if (!hasChannel && !allowDowngrade)
+        {
+            return null;
+        }
+
+        return new UpdateOptions
+        {
+            ExplicitChannel = hasChannel ? channel!.Trim() : null,
+            AllowVersionDowngrade = allowDowngrade,
+        };
+    }
+
+    private static bool ReadAllowDowngrade(IConfiguration configuration)
+    {
+        var value = configuration[AllowDowngradeKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return bool.TryParse(value, out var allowed)
+            ? allowed
+            : throw new InvalidOperationException($"{AllowDowngradeKey} must be true or false, not \"{value}\".");
+    }
 }
